Right now the program can only be driven by typing commands one at a time on standard input. There is no way to keep a sequence of commands in a file and play it back from inside a session. There is also no way to write a note in such a sequence: a line like "# open the menu" only prints an unknown-command message.

I want three things:
- A command that plays back a file of commands as if they were typed.
- Comment lines that are ignored.
- A "quit" line inside a file that ends the session just as a typed one does.

This would let a scene walk-through be written down once and repeated.

The input loop in Main reads a line, stops if it is "quit" once trimmed, and otherwise splits it on spaces and hands the words to Command inside a try/catch. Any exception is printed as "error: " plus its message, and the loop continues. Command switches on the first word. Most commands act on the Engine and then run one frame with Engine.Step. A few return early: wait, nofill, look and unknown commands. Everything therefore comes from Console.ReadLine, and the only thing that stops the loop besides end of input and the game quitting is the literal quit check in the while condition.

The gap is that a session cannot be replayed from inside the program. Someone can pipe a whole file into standard input, but then that file is the entire session. They cannot type a few commands, play a prepared walk-through, and carry on. Nor can one walk-through reuse another, such as a common "get to the main menu" sequence. Writing such files also naturally calls for comments. Today "# reach the menu" reaches the default branch and prints "unknown command: #". No frame runs, but the output is noisy and looks like a mistake.

I want a "run" command that takes a path and feeds each line of that file through exactly the same handling a typed line gets. The first step is to pull the per-line handling out of Main into an Execute method: the quit check, the split, and the try/catch. The typed loop and the script player then share it. Execute takes a prefix that goes in front of every error message. Typed lines pass an empty prefix, so their errors read exactly as today, "error: " plus the message. Script lines pass the script path and the line number, so a failure reads like "error: intro.txt line 3: " followed by the message, and it is clear which line to fix.

The quit check is the part that cannot simply move. Today it sits in the while condition, which only sees typed lines. A "quit" inside a script needs to stop that script, every script that called it, and the typed loop afterwards. I considered having Execute return a bool and threading it back through Run and Command. But Command returns void and calls Run from a switch, so the threading would touch every path. A static quitting flag is simpler. Execute sets it on a trimmed "quit" line, and the script loop and the typed loop both test it next to Engine.HasQuit.

After the loop ends, Main still calls Application.Quit only when Engine.HasQuit is false. A quit from a script therefore reaches the player the same way a typed one does.

The "run" case returns instead of breaking, like wait and look. Each line of the script that steps already runs its own frame through Command, so a trailing Engine.Step would add one frame nobody asked for. The comment listing the cases that return has to name run as well, or it becomes false.

Comments are handled in Command rather than in Execute. That way a typed "# note" is ignored the same as a script line. I add a guarded pattern case right after case null, matching a first word that starts with '#'. Both the null case and the comment case return before Engine.Step, so a comment line runs no frame. A blank line behaves the same way today.

Run itself resolves the path before anything else. A relative path typed at the prompt is taken from the working directory. A relative path inside a script is taken from that script's directory. This lets a folder of scripts refer to each other by bare names, wherever the program was started from. Path.Combine gives back the second argument untouched when it is already rooted, so absolute paths keep working. Path.GetFullPath then normalises the result, so "a/../intro.txt" and "intro.txt" compare equal.

The normalised full path matters for the other edge case, which is a script that runs itself, directly or through a chain. That would recurse until the stack overflows, and a stack overflow cannot be caught by the try/catch in Execute. I keep a stack of the full paths now running. Run refuses, with an InvalidOperationException, a path that is already on it. Because this throws inside the outer line's Execute, it prints as an ordinary error tagged with the outer script's line, and playback continues with the next line. The stack is popped in a finally block, so a script that ends early through quit leaves the state clean. Its top also gives the directory used for resolving nested paths.

The file is read whole with File.ReadAllLines before anything runs. A missing or unreadable file is then one error line and no command runs at all. Inside the loop each line is echoed with a "> " prefix before it runs. Without the echo, the output of a played-back script would be answers with no questions, and the transcript would be hard to follow. The loop condition checks quitting and Engine.HasQuit before each line, so a script stops at the line after the game quits by itself. "run" takes only words[1], the same as the other single-argument commands, so a path with a space in it cannot be given. As with any command, a missing argument is an index error printed as an error line.

Two examples show the difference. Typing "run intro.txt" today prints "unknown command: run". Suppose intro.txt holds "# start", "click Start" and "quit". Under the new lines the program prints "> # start" and ignores that line. It then prints "> click Start", clicks and steps one frame. Finally it prints "> quit", sets quitting, stops the script, leaves the input loop, and calls Application.Quit if the game has not already quit. Typing "click" with no argument gives "error: " followed by the index message, both today and afterwards, because the prefix is empty for typed lines. The same line at position 2 of intro.txt would instead read "error: intro.txt line 2: " followed by that message.

The file needs System.IO for File, Path and Directory. I also update the header comment and the class summary so they no longer say input only comes from typing, and the loop's comment so it mentions quit lines from scripts. Tests should pin down these behaviours:
- A comment line produces no output and no frame.
- A typed error keeps the bare "error: " form.
- A script error carries the path and the one-based line number.
- A quit inside a nested script ends both scripts and the input loop.
- A script that runs itself gives exactly one error and then finishes its remaining lines.
- A nested relative path resolves against the calling script's folder, not the working directory.

@@ -1,8 +1,11 @@
 // The start: plays Unity's part on the stand-in. It loads the first scene and takes the player's
 // input as typed commands, one a line, until quit or the end of input; each input runs a frame.
+// The same commands can be kept in a script file and played back with "run", so a session can be
+// repeated; a line whose first word starts with # is a comment and does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
 using Spine;
@@ -12,11 +15,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads commands from standard input and answers on standard output, so the scenes can be driven
-/// one typed line at a time.
+/// Reads commands from standard input, or from script files it is told to run, and answers on
+/// standard output, so the scenes can be driven one line at a time.
 /// </summary>
 public static class Program
 {
+    // Set by a "quit" line, typed or in a script, so the running scripts and the input loop all stop.
+    private static bool quitting;
+
+    // Full paths of the scripts now running, innermost on top, so a script cannot run itself.
+    private static readonly Stack<string> running = new Stack<string>();
+
     public static void Main()
     {
         // Register has to run before Start, because Start loads the FIRST scene by the name
@@ -24,27 +33,41 @@
         Scenes.Register();
         Engine.Start(Scenes.FIRST);
         string line;
-        // The loop ends when the game has quit, when input runs out (ReadLine gives null), or on a
-        // line that is "quit" once trimmed.
-        while (!Engine.HasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // The loop ends when the game has quit, when input runs out (ReadLine gives null), or after
+        // a line that is "quit" once trimmed, whether typed or read from a script.
+        while (!quitting && !Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
-            // Any failing command, such as one missing its argument (words[1] out of range) or a
-            // number that won't parse, is printed as an error line and the loop goes on.
-            try
-            {
-                // Repeated spaces are dropped, so "  click   Start" gives ["click", "Start"], and
-                // a blank line gives an empty array.
-                Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
+            Execute(line, "");
         }
         // Quits for the player only if the game has not already quit by itself.
         if (!Engine.HasQuit)
         {
             Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Runs one line of input, typed or from a script. Where goes before any error message, to
+    /// tell which script line failed; it is empty for typed lines.
+    /// </summary>
+    private static void Execute(string line, string where)
+    {
+        if (line.Trim() == "quit")
+        {
+            quitting = true;
+            return;
+        }
+        // Any failing command, such as one missing its argument (words[1] out of range) or a
+        // number that won't parse, is printed as an error line and the input goes on.
+        try
+        {
+            // Repeated spaces are dropped, so "  click   Start" gives ["click", "Start"], and
+            // a blank line gives an empty array.
+            Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + where + e.Message);
         }
     }
 
@@ -55,8 +78,15 @@
             // A blank line has no first word, so FirstOrDefault gives null and nothing happens.
             case null:
                 return;
-            // The cases that return (wait, nofill, look and unknown commands) skip the Engine.Step
-            // at the end; every input command that breaks runs one frame after it.
+            // A first word starting with # makes the whole line a comment.
+            case string first when first.StartsWith('#'):
+                return;
+            // The cases that return (wait, nofill, look, run and unknown commands) skip the
+            // Engine.Step at the end; every input command that breaks runs one frame after it. Run
+            // steps once for each command in its script instead.
+            case "run":
+                Run(words[1]);
+                return;
             case "wait":
                 Engine.Run(Number(words[1]));
                 return;
@@ -81,6 +111,37 @@
                 return;
         }
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Plays back a script file one line at a time, echoing each line before running it. A path
+    /// that is not absolute is taken from the directory of the script that runs it, or from the
+    /// working directory when typed. It stops early on a quit line or when the game quits.
+    /// </summary>
+    private static void Run(string path)
+    {
+        string from = running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(from, path));
+        // A script that runs itself, directly or through others, would never end.
+        if (running.Contains(full))
+        {
+            throw new InvalidOperationException("script already running: " + path);
+        }
+        // Read whole before anything runs, so a missing file is one error and no command runs.
+        string[] lines = File.ReadAllLines(full);
+        running.Push(full);
+        try
+        {
+            for (int n = 0; n < lines.Length && !quitting && !Engine.HasQuit; n++)
+            {
+                Console.WriteLine("> " + lines[n]);
+                Execute(lines[n], path + " line " + (n + 1) + ": ");
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
     }
 
     /// <summary>
